When the file name in the status bar is too long, it is cut and ends in an ellipsis, and the page gives no way to read the rest. Users should be able to see the full name by hovering over the bar whenever it is shortened.

OnPaint draws displayText, not filenameText. When space is short, displayText is a cut copy of the name with Resources.Ellipsis appended, and only that copy reaches DrawString. The full name stays in filenameText but is never shown. Two measurement files that share a long prefix can therefore look identical in the bar. A ToolTip on the page, holding the full name while the painted one is shortened, closes that gap without taking any width from the wavelength text.

I set the tip in OnPaint, just before the file name is drawn, because that is where the outcome of the shortening is known. Setting it when the texts are refreshed would mean measuring them a second time, and the tip could become wrong once the page is painted at another width. Comparing displayText with filenameText is enough to tell whether the name was cut. Since painting can happen often, I call SetToolTip only when GetToolTip returns something different, so a repaint with the same text does not disturb an open tip.

Suppose filenameText is "NorthRouteSpan12.sor", displayText ends up as "NorthRou..." and the ellipsis resource is three dots. At present the bar paints "NorthRou..." and hovering shows nothing from this page. With the change it paints the same text, and hovering shows "NorthRouteSpan12.sor". If "a.sor" fits, both strings are equal, the tip text is empty and no tip appears. An empty file name also gives an empty tip, even if only the ellipsis is painted. The tip belongs to the whole page, so it also appears over the wavelength, which I accept for a one-line bar.

The ToolTip is created with the page like the brush and font, so Dispose has to release it beside them, and the comment there should mention it. A test should paint the page with a long name at a narrow width and expect the full name as the tip, then widen it, repaint and expect an empty tip.

@@ -32,6 +32,8 @@
 
 		private readonly SolidBrush brush = new SolidBrush(Color.Black);
 		private readonly Font font = new Font("Tahoma", 8F, FontStyle.Regular);
+		// Offers the full file name while the painted one is shortened.
+		private readonly ToolTip filenameToolTip = new ToolTip();
 
 		private string wavelengthText = string.Empty;
 		private string filenameText = string.Empty;
@@ -86,6 +88,15 @@
 				displayText = displayText + Resources.Ellipsis;
 			}
 
+			// The tool tip follows what is painted: it holds the full name while a shortened one
+			// is drawn, and is empty otherwise. It is set only when it differs, so that repeated
+			// paints of the same text do not disturb an open tip.
+			string toolTipText = (displayText == filenameText) ? string.Empty : filenameText;
+			if (filenameToolTip.GetToolTip(this) != toolTipText)
+			{
+				filenameToolTip.SetToolTip(this, toolTipText);
+			}
+
 			e.Graphics.DrawString(displayText, font, brush, new RectangleF(3f, 3f, sizeFile.Width, sizeFile.Height));
 			// The x position is the page width minus the text width minus 3, so the wavelength
 			// sits right-aligned with the same 3-pixel inset as the file name on the left.
@@ -132,10 +143,11 @@
 				{
 					components.Dispose();
 				}
-				// The brush and font are readonly fields created with the page, and they are
-				// released only here.
+				// The brush, font and tool tip are readonly fields created with the page, and they
+				// are released only here.
 				brush.Dispose();
 				font.Dispose();
+				filenameToolTip.Dispose();
                 if (presenterFactory != null)
                 {
                     presenterFactory.Remove(Ralsanex.Otdr.F200.UI.Presenter.Name.StatusBar);
